When an alert fires with several position IDs, one bad entry ends the whole run: a "<None>" entry or an ID that cannot be found leaves every later position open, and the selection is then cleared. A space after a comma also becomes part of the ID. Spaces around IDs should not matter, unusable entries should be skipped, and the not-found message should say which ID failed.

`Run` splits `positionIds` on commas and handles the entries one by one, so it is meant to cope with a list. However, each check inside the loop leaves the method with `return`. An entry equal to "<None>", a `FindPosition` call that throws and a `FindPosition` call that gives null all end the run, whatever follows in `posIDArray`. The `finally` block then sets `positionIds` to an empty string, so the untried IDs are lost as well. For an action whose purpose is to get out of positions, leaving valid ones open because of a bad neighbour is the worst result.

The spaces make this easier to hit. `StringSplitOptions.RemoveEmptyEntries` drops only entries of zero length, and nothing trims the rest. With "a, b" the present lines look up "a" and then " b" with its leading space, which probably matches no position, so the user sees "Cann't find position with this ID". With the new lines the second lookup uses "b". With "a,<None>,b" the present lines handle "a", show "Position ID not set!" and return before "b" is tried. The new lines show the same message for the middle entry and carry on to "b".

I trim inside the loop rather than filter the array up front, because a blank entry such as the middle one in "a, ,b" should still be reported instead of vanishing silently. Once trimmed it has length zero and gets the "Position ID not set!" message, whereas today it passes the `IsNullOrEmpty` check and goes to the lookup as a space. The skips become `continue`. A lookup that throws and one that returns null mean the same to the user, so the `catch` only leaves `pos` null and the null check reports both. Since the run now goes on after a failure, the bare text would no longer tell which entry it refers to, so I append the ID to it.

Clearing the selection in `finally` stays, because a triggered alert should not reuse its IDs. That includes the skipped ones: retrying them would need a different rule for when the action is finished. The comment there mentions early returns, which no longer exist, so it has to be reworded. One consequence of trimming is that "a, a" now looks up the same position twice, just as "a,a" already does; I leave repeated IDs alone. I also assume that real IDs never begin or end with a space, which still has to be checked.

A test should pin down that "a, b" looks up exactly "a" and "b", and that "a,<None>,b" and "a,x,b" with an unknown "x" both still reach "b". It should also cover a lookup that throws for "x", expect the not-found message to contain "x" exactly once, and check that `positionIds` is empty afterwards. Callers create the action with just an alert, and that is unaffected.

@@ -60,37 +60,39 @@
                 string[] posIDArray = new string[0];
                 if (!string.IsNullOrEmpty(positionIds))
                 {
-                    // Entries are not trimmed here, so "a, b" gives a second ID with a leading
-                    // space.
+                    // Only zero-length entries are dropped here; the loop below trims each ID, so
+                    // "a, b" and "a,b" name the same positions.
                     posIDArray = positionIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 }
                 
                 for (var i = 0; i < posIDArray.Length; i++)
                 {
                     this.ShowAlertMessage("Close position started...");
-                    // A blank or "<None>" ID, or a failed lookup, ends the whole run; later IDs
-                    // are not tried, but the finally block still empties positionIds.
-                    if (string.IsNullOrEmpty(posIDArray[i]) || posIDArray[i] == "<None>")
+                    // A blank or "<None>" ID, or a failed lookup, skips only that entry; the
+                    // remaining IDs are still tried.
+                    string posId = posIDArray[i].Trim();
+                    if (posId.Length == 0 || posId == "<None>")
                     {
                         this.ShowAlertMessage("Position ID not set!");
-                        return;
+                        continue;
                     }
 
                     OrderTypes.Position2 pos = null;
                     try
                     {
-                        pos = global::Charting.UserSession.Current.DCache.FindPosition(posIDArray[i]);
+                        pos = global::Charting.UserSession.Current.DCache.FindPosition(posId);
                     }
                     catch
                     {
-                        this.ShowAlertMessage("Cann't find position with this ID");
-                        return;
+                        // Reported below, like a lookup that finds nothing.
+                        pos = null;
                     }
 
                     if (pos == null)
                     {
-                        this.ShowAlertMessage("Cann't find position with this ID");
-                        return;
+                        // The run goes on after this, so the message names the ID it is about.
+                        this.ShowAlertMessage("Cann't find position with this ID: " + posId);
+                        continue;
                     }
 
                     // with callback
@@ -114,8 +116,8 @@
             }
             finally
             {
-                // Runs on every exit from Run, including the early returns, so a triggered
-                // selection is not used again.
+                // Runs however the loop ends, so a triggered selection is not used again; IDs
+                // that were skipped are cleared too.
                 positionIds = string.Empty;
             }
         }
